An action can get a final name and description as it ends, and null is documented to mean "keep the one given at start". An empty or white-space text is not treated that way, so it replaces a good name with nothing. Action names and progress titles are also passed on with any line breaks they contain, although they serve as one-line labels. Blank final texts should keep what was given at start, and names and titles should always reach handlers on a single line. Descriptions may still span lines, and text without line breaks must arrive unchanged.

The arguments for the end of an atomic action make a promise in the comment on Name: it is the final action name, or null to keep the one given at start. The constructor that renames the action does nothing to support that promise. It assigns name and description exactly as they come in, so the only way to say "keep" is to pass a real null.

That is fragile, because a final name is usually composed when the work is done, and composed text tends to end up empty, not null. The program builds these arguments in a utility that takes the name and description and hands them straight on, so whatever the composing code produces becomes the value the handler reads. A handler that follows the comment probably tests for null and otherwise takes the text, and then an empty string counts as a deliberate rename.

With concrete values: an action starts as "Move shapes" and ends with the name "" and the description "". Today Name gives "" and Description gives "", neither of which is null, so by the documented contract the action is renamed to nothing. With the new code both properties give null and "Move shapes" stands. A name of three spaces behaves the same way: it comes through as three spaces now and as null afterwards.

The second weakness is in the same texts. The start constructor stores its name untouched, and the progress request does the same with its title. Both are labels, most likely shown in an undo list and in a progress caption, and neither place has room for a second line. Names in a diagram tool plausibly quote text from the diagram, and such text can carry line breaks.

For example, a start name of "Rename Order\r\nLine" is exposed today with the carriage return and line feed inside it. Under the new code it reads "Rename Order Line". A title of "Loading \r\n  shapes" becomes "Loading shapes", because the blanks on either side of a break belong to the layout of the old lines and would otherwise leave a wide gap in the label.

I want the two matters handled together because they meet in the final name. A name consisting only of "\r\n" is blank as well as broken. ToLabel turns it into an empty string, and BlankToNull then turns that into null, so the start name is kept. Each helper stays small and does one thing, and the rename constructor simply applies them in that order to the name.

The alternative is to leave the arguments alone and have each handler check for blanks and breaks. I reject it because the event can have any number of handlers, and each would have to repeat the same rule to agree on what the action is called. The utility that creates the arguments would be a better place than the handlers, but the contract about null is written on these classes, and a constructor is the one point that no creator can bypass.

The helpers belong on ActionEventArgs, since the start, end and progress arguments all derive from it. I make them internal, not protected: the base class is public and abstract, and a protected helper would become something outside derivations could lean on. The constructor signatures stay the same, so the existing calls compile as they are, including the one that passes a literal true for canShowProgress.

I am careful about text that is already fine. ToLabel returns its argument at once when it is null or contains none of the characters in LineBreaks, so a normal name such as "Delete shape" is the very same string afterwards. Doubled spaces, leading spaces and tabs inside a single-line name are also left as they are. Collapsing all white space would be shorter to write, but it would alter names that are not broken.

For the break characters I take carriage return, line feed, vertical tab, form feed, next line, and the two Unicode separators for lines and paragraphs. The last ones are rare, but pasted text can contain them. A run of breaks gives one space, so a blank line between two words does not leave two spaces. A break at the very beginning or end gives no space at all: "\nPaste" becomes "Paste" and "Paste\n" becomes "Paste".

Descriptions get a lighter treatment. A description is explanatory text and may reasonably span several lines, so I do not flatten it at start or at end. Only the final description goes through BlankToNull, because there null has the meaning "keep". A final description that holds any visible character is returned as it came, line breaks included.

A blank name at the start is a different case, and I leave it blank. There is no earlier text to fall back on, and turning "" into null there would hand handlers a null they may not expect. The one difference is that a start name or title made up purely of line breaks becomes an empty string, which is as close to a label as it can get.

One consequence deserves to be stated openly: passing "" as the final description can no longer be used to wipe the description given at start. I think that is right, since the comment offers only a final text or null, but any caller that ends an action with a blank text on purpose should be checked. The constructor comment now spells out the rule, and the comments on the names and the title mention the single line.

Tests should pin the final name and description for null, "", spaces only and "\r\n", all giving null, and a normal pair coming back unchanged. For start names and titles they should cover a break in the middle, blanks around it, several breaks in a row, and breaks at either end. One case should also confirm that a multi-line final description keeps its breaks, and another that a single-line name with doubled spaces is not touched.

@@ -1,6 +1,7 @@
 namespace IxdaLio.DrariRix.Actions
 {
 	using System;
+	using System.Text;
 
 	/// <summary>Handles the start of an atomic action.</summary>
 	public delegate void StartAtomicActionEventHandler(object sender, StartAtomicActionEventArgs e);
@@ -25,6 +26,14 @@
 	/// </summary>
 	public abstract class ActionEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The characters that break a line, the Unicode separators included.
+		/// </summary>
+		private static readonly char[] LineBreaks =
+		{
+			'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
 		private readonly Guid instanceId;
 
 		/// <summary>Constructor.</summary>
@@ -37,6 +46,65 @@
 		public Guid InstanceId
 		{
 			get { return this.instanceId; }
+		}
+
+		/// <summary>
+		/// Puts a text that serves as a label on a single line. Each run of line breaks, with the
+		/// white space around it, becomes one space, or nothing at either end of the text.
+		/// A text without line breaks is returned unchanged.
+		/// </summary>
+		internal static string ToLabel(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder label = new StringBuilder(text.Length);
+			bool afterBreak = false;
+			foreach (char c in text)
+			{
+				if (Array.IndexOf(LineBreaks, c) >= 0)
+				{
+					// The white space before the break goes with it.
+					while (label.Length > 0 && char.IsWhiteSpace(label[label.Length - 1]))
+					{
+						label.Length--;
+					}
+
+					afterBreak = true;
+				}
+				else if (!afterBreak)
+				{
+					label.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					// First visible character after the break: join it to what came before.
+					if (label.Length > 0)
+					{
+						label.Append(' ');
+					}
+
+					label.Append(c);
+					afterBreak = false;
+				}
+			}
+
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Returns null for a text that is empty or only white space, and any other text unchanged.
+		/// </summary>
+		internal static string BlankToNull(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return text;
 		}
 	}
 
@@ -51,12 +119,12 @@
 		public StartAtomicActionEventArgs(Guid instanceId, string name, string description, bool canShowProgress)
 			: base(instanceId)
 		{
-			this.name = name;
+			this.name = ToLabel(name);
 			this.description = description;
 			this.canShowProgress = canShowProgress;
 		}
 
-		/// <summary>The action name.</summary>
+		/// <summary>The action name, on a single line.</summary>
 		public string Name
 		{
 			get { return this.name; }
@@ -92,12 +160,16 @@
 			this.cancelled = cancelled;
 		}
 
-		/// <summary>Constructor that renames the action as it ends.</summary>
+		/// <summary>
+		/// Constructor that renames the action as it ends. A name or description that is null,
+		/// empty or only white space keeps the one given at start.
+		/// </summary>
 		public EndAtomicActionEventArgs(Guid instanceId, string name, string description)
 			: base(instanceId)
 		{
-			this.name = name;
-			this.description = description;
+			// A name of nothing but line breaks is blank too, so make the label first.
+			this.name = BlankToNull(ToLabel(name));
+			this.description = BlankToNull(description);
 		}
 
 		/// <summary>Whether the action was cancelled and its changes must be rolled back.</summary>
@@ -106,7 +178,7 @@
 			get { return this.cancelled; }
 		}
 
-		/// <summary>The final action name, or null to keep the one given at start.</summary>
+		/// <summary>The final action name, on a single line, or null to keep the one given at start.</summary>
 		public string Name
 		{
 			get { return this.name; }
@@ -165,10 +237,10 @@
 		public AllowAtomicProgressEventArgs(Guid instanceId, string title)
 			: base(instanceId)
 		{
-			this.title = title;
-		}
-
-		/// <summary>The title of the progress display.</summary>
+			this.title = ToLabel(title);
+		}
+
+		/// <summary>The title of the progress display, on a single line.</summary>
 		public string Title
 		{
 			get { return this.title; }
